The two tests that open a single calibration curve each spell out the same search of the curve list and the same tap on the result, differing only in the curve's name. State that step once, so a change to how a curve is opened is made in one place, with every check kept as it is.

ACurveOpensItsLineOverItsScale and ACurveWithoutInterceptOrScaleShowsItsFieldsWithoutALine start the same way. After opening the app from the menu at CalibrationCurvesPage, each waits for that page, picks the one GraficasWCFItemViewModel whose NombreGrafica matches, and executes SelectCalibrationCurveCommand with null. Only the literal name differs. The lookup is packed into one long nested line, so the part that matters to the reader, which curve is opened, sits at its far end. The curve variable is not needed after the command runs in either test.

I put the wait, the lookup and the command into a small static helper next to OpenFromMenu, taking the harness and the curve's name. A tempting alternative is a helper that also opens the app and returns it, which would save one more line per test. I decide against it because the lookup uses Single, which throws when the name is missing or repeated. If that happened inside a helper that had not yet returned the harness, the test's using declaration would never get hold of it and the app would not be disposed. With the harness passed in, each test already owns it when the lookup runs, exactly as now.

For "Nitratos", the present lines wait for the list page, select the single item with that name and execute its command; SelectCurve(app, "Nitratos") does the same in the same order, and the test goes on to wait for CalibrationCurveDetailPage. For "Fosfatos" the same steps run, and the test then waits for the alert about the missing slope, intercept or X scale. A name that matches nothing still fails with the exception from Single, only raised one call deeper.

No assertion changes, so the two tests themselves pin down the result: the line's end points for one curve, the alert for the other. The helper needs no test of its own, and the types it uses are ones these tests already name, so no new import is required.

@@ -49,6 +49,17 @@
             return app;
         }
 
+        /// <summary>
+        /// Waits for the curve list and selects the one curve with this name, as a tap on its row
+        /// does.
+        /// </summary>
+        static void SelectCurve(AppHarness app, string name)
+        {
+            var page = app.WaitForPage<CalibrationCurvesPage>();
+            var curve = app.Shown<GraficasWCFItemViewModel>(page).Single(c => c.NombreGrafica == name);
+            curve.SelectCalibrationCurveCommand.Execute(null);
+        }
+
         [Fact]
         public void TheLaboratorysCurvesShowNewestFirstAndFilterByName()
         {
@@ -70,8 +81,7 @@
         public void ACurveOpensItsLineOverItsScale()
         {
             using var app = OpenFromMenu(Data(), "CalibrationCurvesPage");
-            var curve = app.Shown<GraficasWCFItemViewModel>(app.WaitForPage<CalibrationCurvesPage>()).Single(c => c.NombreGrafica == "Nitratos");
-            curve.SelectCalibrationCurveCommand.Execute(null);
+            SelectCurve(app, "Nitratos");
             var chart = AppHarness.Find<PlotView>(app.WaitForPage<CalibrationCurveDetailPage>()).Single().Model;
             var line = (LineSeries)chart.Series.Single();
             // Each end point is slope times x plus intercept, taken at the ends of the X scale:
@@ -89,8 +99,7 @@
         public void ACurveWithoutInterceptOrScaleShowsItsFieldsWithoutALine()
         {
             using var app = OpenFromMenu(Data(), "CalibrationCurvesPage");
-            var curve = app.Shown<GraficasWCFItemViewModel>(app.WaitForPage<CalibrationCurvesPage>()).Single(c => c.NombreGrafica == "Fosfatos");
-            curve.SelectCalibrationCurveCommand.Execute(null);
+            SelectCurve(app, "Fosfatos");
             // Fosfatos has a slope but no intercept or scale set in Data, so selecting it raises
             // this alert.
             Assert.Equal("Error: La curva no tiene pendiente, intercepto o escala X para graficarla", app.WaitForAlert());
